The pump's extraction time runs from the moment the button is touched, whether or not the knob is open. Someone who opens the knob ten seconds into an eighteen-second shot gets only about eight seconds of water, and closing it midway loses that time too. Please add an inspector option, off by default, that makes only the time water is flowing count towards the shot. While the knob is closed the button should stay lit instead of blinking, and a pump left waiting too long should switch itself off after an adjustable limit.

The run loop in TurnOnOffPump continues while currentTime is below extractionTime and both isOn and canOn hold. The comment on extractionTime says that it is counted in one-second ticks, each made of two half-second waits, so 18 gives about 18 seconds of blinking. Nothing in that condition looks at the knob. It measures how long the button has been blinking, which is not the same thing as how long water has been coming out.

The header comment says that water plays only while the pump is on and the knob is open, and TurnOnOffWater ends with a choice between playing and stopping the emitters. So the file already knows whether water should be flowing. The gap is that this knowledge never reaches the timer, and a player who is slow with the knob pays for it with a short shot.

Take extractionTime at 18 and a knob opened ten seconds after the touch. Under the present condition the loop stops once currentTime reaches 18, so about eight seconds of water flow. With the option on, the poured total is zero when the knob opens, and the loop goes on until that total reaches 18, at roughly second 28. If the knob is open from the start, both ways end at about 18 seconds.

An interruption shows the same thing. Suppose the knob is open for six seconds, closed for five, then open again. Today those five seconds are spent, leaving about seven seconds of water after reopening. With the option on, pouredTime holds 6 during the pause and another 12 seconds are still due, so the shot ends at around second 23.

The obvious shortcut is to skip advancing currentTime while the knob is closed. I don't want that, because the start of TurnOnOffPump tests currentTime > 0.0f to decide whether an earlier run is still counting. A shot waiting at zero would look as if no run existed. I leave currentTime as the tick counter it is and keep the flow time in separate state.

That state is measured by the clock, not by ticks. TrackPouring adds the elapsed Time.time when flow stops and notes the moment of each change. A knob closed halfway through a tick is therefore credited with half of it, not rounded to a whole one. It also means the total cannot be advanced twice if two runs of the coroutine ever overlap, since only a stop in the flow does the adding. Time.time follows the same scaled game time as WaitForSeconds, so pausing the game affects both alike.

TurnOnOffWater is the natural place to call it, because that is where the emitters are set from isOn and shootWater. Calls that repeat the same state return at once, so the function can be invoked as often as it likes. The tracking does rely on the knob handler going through TurnOnOffWater whenever the open state changes while the pump is on; it probably does, given the header's description, but that is worth confirming.

A fresh shot has to start from zero, and I reset in OnTouch when isOn has just become true. Resetting at the end of a run would be more fragile, since the comment there says that a touch that turns the pump off also starts a run. Resetting on the way in also restarts the waiting clock, so time spent with the pump off never counts as waiting.

Holding the timer creates a new problem: a pump started with a closed knob would never finish. Hence maxHoldTime, with a default of 30 seconds, after which a shot with no flow counts as over. The limit applies to one uninterrupted wait, so briefly opening the knob starts it again. Zero or less means no limit, for scenes that want the pump to wait indefinitely. With the default and a knob never opened, the run ends at about 30 seconds with the option on, and at about 18 without it.

The player also needs to see which state the pump is in. The loop sets offButtons at the top of every tick, and that is what makes the blink. While a shot is held I set onButtons there instead, so the button stays lit and a blink means time is being used up. The decision is taken once per tick, so the face can lag the knob by up to about a second. The end of the shot is noticed at the same check, so the pour may run over by a similar amount.

The option must be off by default. Existing tests build a WaterShot button and compare its face with offButtons and onButtons, and scenes already rely on the plain timer. With countOnlyPouring false, IsShotOver is just currentTime >= extractionTime, the exact negation of the present check for ordinary values, and IsHeld is always false, so the blink is unchanged. Only the header and the extractionTime summary need mending, because both describe the tick count as the only rule.

Tests should pin the default first: with the knob closed, the pump still stops after extractionTime ticks. With the option on, a late opening should give the full poured time, a closure midway should keep the earlier seconds, and a second touch cycle should start again from zero. Two more cases cover the waiting side: the face stays onButtons throughout a held tick, and the pump switches off once maxHoldTime has passed, but keeps waiting when that limit is zero.

@@ -1,6 +1,8 @@
 /*
  * Runs a pump button: OnTouch flips isOn and starts TurnOnOffPump, which plays the on sound,
- * blinks the button texture once a second for up to extractionTime ticks, then switches off. Water
+ * blinks the button texture once a second for up to extractionTime ticks, then switches off. With
+ * countOnlyPouring set, only the time water flows uses up extractionTime, and the button stays lit
+ * without blinking while the knob is closed, for about maxHoldTime seconds at most. Water
  * particles named emitterName play on the chosen portafilter only while the pump is on and the
  * knob reported through OnLinkedRotation is open. While this pump runs the other buttons get
  * OnButtonEnable(false), and a disassembled prerequisite locks this button off. isOn, shootWater
@@ -22,11 +24,27 @@
 	public AudioClip offSoundClip;
 	/// <summary>
 	/// Counted in one-second ticks, each two half-second waits, so 18 gives about 18 seconds of
-	/// blinking.
+	/// blinking. With countOnlyPouring set it is the seconds of flowing water instead, checked
+	/// once per tick.
 	/// </summary>
 	public float extractionTime = 18f;
+	/// <summary>
+	/// When set, time with the knob closed does not use up extractionTime: the shot is held and
+	/// goes on when the knob opens.
+	/// </summary>
+	public bool countOnlyPouring = false;
+	/// <summary>
+	/// Seconds a held shot may wait in a row before the pump switches off. Zero or less waits
+	/// without limit. Used only with countOnlyPouring.
+	/// </summary>
+	public float maxHoldTime = 30f;
 	public string emitterName = "Water";
 	float currentTime;
+	// Seconds poured in this shot up to the last change, and when that change between flowing and
+	// not flowing took place.
+	float pouredTime;
+	float pourChangeTime;
+	bool isPouring;
 	bool isOn;
     bool shootWater;
 	bool canOn = true;
@@ -59,6 +77,14 @@
 			return;
 		
 		isOn = !isOn;
+		
+		// Turning on begins a fresh shot, and the wait for the knob is measured from here.
+		if (isOn)
+		{
+			isPouring = false;
+			pouredTime = 0.0f;
+			pourChangeTime = Time.time;
+		}
 		
 		// A touch that turns the pump off also starts a run; the one already running sees isOn
 		// false at its next tick check and ends.
@@ -125,6 +151,8 @@
 
     void TurnOnOffWater()
     {
+		TrackPouring(isOn && shootWater);
+		
 		ParticleSystem[] particleSystems;
 		
 		// Every matching emitter on every target is stopped first.
@@ -170,6 +198,38 @@
 		}
     }
 	
+	// Repeated calls with the same state change nothing.
+	void TrackPouring(bool pouring)
+	{
+		if (pouring == isPouring)
+			return;
+		
+		if (isPouring)
+			pouredTime += Time.time - pourChangeTime;
+		
+		isPouring = pouring;
+		pourChangeTime = Time.time;
+	}
+	
+	// A held shot has the pump running but its timer waiting for the knob to open.
+	bool IsHeld()
+	{
+		return countOnlyPouring && !isPouring;
+	}
+	
+	bool IsShotOver()
+	{
+		if (!countOnlyPouring)
+			return currentTime >= extractionTime;
+		
+		float sinceChange = Time.time - pourChangeTime;
+		float poured = isPouring ? pouredTime + sinceChange : pouredTime;
+		if (poured >= extractionTime)
+			return true;
+		
+		return IsHeld() && maxHoldTime > 0.0f && sinceChange >= maxHoldTime;
+	}
+	
 	IEnumerator TurnOnOffPump()
 	{
 		// While an earlier run is still counting, this waits a single frame before going on.
@@ -198,11 +258,12 @@
 		
 		// Ends early when isOn or canOn turns false, noticed only at the next tick, so within
 		// about one second.
-		while (currentTime < extractionTime && isOn && canOn)
+		while (!IsShotOver() && isOn && canOn)
 		{
 			print("water shot: " + currentTime);
 			
-			GetComponent<Renderer>().materials[0].mainTexture = offButtons;
+			// A held shot keeps the button lit, so a blink means that time is being used up.
+			GetComponent<Renderer>().materials[0].mainTexture = IsHeld() ? onButtons : offButtons;
 			
 			yield return new WaitForSeconds(0.5f);
 
